The PID-to-variable lookup is checked only by comparing one combined result against a list of ids. Nothing confirms that each returned variable belongs to a requested PID, or that asking for PIDs one at a time gives the same set. Both matter to callers that build variable lists from supported PIDs.

Today `FetchesVariablesOfPIDs` asks `fetchVariablesFromPIDs` for PIDs 5, 12 and 20 and checks only that the sorted variable ids are 5, 12, 20 and 21. That pins the contents but not how they relate to the request. A wrong join could return variable 21 for the wrong reason and still pass. For example, it could pull in a variable whose PID was never requested, as long as the ids happen to line up. The test also never asks for a single PID, so it does not show whether the lookup handles one id on its own. It also does not show whether one PID's variables bleed into another's.

I want two stronger checks, and both rest on lookups the database already exposes. The first is a round trip. For every variable in the combined result, `fetchPIDFromVarId` must give back a `PID_Id` that is among the requested 5, 12 and 20. Variable 12 should resolve to PID 12 (0x0C), which passes. A stray variable from another PID would now fail, where today it would pass if its id matched. This is better than hard-coding which PID owns variable 21, because that would mean inventing a stored value the file does not show.

The second is a new test that fetches each of the three PIDs alone and collects all the ids. Sorted, they must again be exactly 5, 12, 20 and 21. Because the expected array has no repeats, a variable returned for two different PIDs would show up twice and fail the check. The same is true if a single-PID query returned more than it should. If the combined query and the per-PID queries ever disagree, one of the two tests catches it.

The existing assertion stays as it is. The new checks only add to it, and both reuse the same three PID ids so they stay tied to the same stored rows. `PID_Id` and `Variable_Id` are compared as ints, matching how the file already treats them. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already in use.

@@ -62,6 +62,13 @@
             // One PID can yield more than one variable: three PIDs give four variables, and 21 is
             // not among the inputs.
             Assert.Equal(new[] { 5, 12, 20, 21 }, variables.Select(v => v.Variable_Id).OrderBy(id => id).ToArray());
+
+            // Every variable returned traces back to one of the requested PIDs.
+            foreach (var variable in variables)
+            {
+                var pid = await CoreStartup.Database.fetchPIDFromVarId(variable.Variable_Id);
+                Assert.Contains(pid.PID_Id, new[] { 5, 12, 20 });
+            }
         }
 
         [Fact]
@@ -77,5 +84,19 @@
             Assert.Equal("P1234", unknown.DTC_Code);
             Assert.Equal("Description not found", unknown.DTC_Desc);
         }
+
+        [Fact]
+        public async Task FetchesSameVariablesOnePIDAtATime()
+        {
+            var ids = new List<int>();
+            foreach (var pid in new[] { 5, 12, 20 })
+            {
+                var single = await CoreStartup.Database.fetchVariablesFromPIDs(new List<int> { pid });
+                ids.AddRange(single.Select(v => v.Variable_Id));
+            }
+
+            // Asking for the PIDs one by one yields the same four variables, none of them twice.
+            Assert.Equal(new[] { 5, 12, 20, 21 }, ids.OrderBy(id => id).ToArray());
+        }
     }
 }
